The operation that returns changed catalogue articles takes its cutoff date as free text and hands that text to the job unchanged. The other date parameters of the service are typed, so only this one depends on how the client spells the date. Clients here naturally send German day.month.year dates such as 31.01.2026. The job probably only understands the year-month-day form that is used today, so such a date is misread or rejected. German dates should be accepted and treated like the same date in the current form. Every input that works today must keep working exactly as it does now.

Most operations in this service take typed arguments. HoleGeaenderteKatalogArtikel is the exception: its cutoff `abdatum` is a plain string, and the method passes it straight to `AuswahlArtikelImplementation().HoleGeaenderteKatalogArtikel(abdatum)`. Nothing in between looks at it. The form that is known to work is "2026-01-31", which is how the operation is exercised today. The job probably reads the text as a year-month-day date, so that form is what it expects.

The two other date-driven operations, HoleSchaufensterArtikel and HoleNeueSortimentskennzeichen, take a `DateTime`. For those the wire format is fixed by serialization, and the spelling a client prefers never reaches the job. Only `abdatum` leaves the notation to whoever builds the request. In a German-speaking setup the obvious thing to type is "31.01.2026". That string probably either fails to parse in the job or is read with different field meanings, and either way the caller gets a fault or the wrong set of keys.

The fix belongs at the service boundary. The host's job is to prepare each job's input before handing it on, and the customer operations already do the same thing when they copy checked values into parameters. I want a small private step that recognises a German date and rewrites it to year-month-day. Everything else passes through untouched.

The important design choice is to pass unrecognised input through unchanged rather than rejecting it. I could validate `abdatum` strictly and throw a `FaultException<string>`, the way `_Pruefe` does for a failed customer check. That would change behaviour for every input the job accepts today that my parser does not know, and it would bring in a new fault text. Passing through means the only inputs that behave differently are the ones that match the German pattern and form a valid calendar date, and those are exactly the ones that go wrong now. It also means I do not have to know every form the job itself accepts.

For recognising the date I use `DateTime.TryParseExact` with the invariant culture and a single format, "d.M.yyyy". In exact parsing, "d" and "M" take one or two digits, so "31.01.2026" and "1.2.2026" are both covered without a second format. `DateTimeStyles.AllowWhiteSpaces` tolerates surrounding blanks. `TryParseExact` returns false for a null string, so a missing `abdatum` stays null and goes to the job as it does today. I format the result with "yyyy-MM-dd" under the invariant culture, so the server's regional settings cannot change the separator or the digits. I leave out two-digit years because they are ambiguous, and I leave out time parts because I do not know how the job would treat them.

Some examples. "2026-01-31" does not match "d.M.yyyy", so it passes through, and the job receives "2026-01-31" as before. "31.01.2026" today reaches the job verbatim; with the change the job receives "2026-01-31", the same as an ISO caller would send. "1.2.2026" becomes "2026-02-01". "31.02.2026" is not a valid date, so parsing fails and the string goes on unchanged, as it does today. " 31.01.2026 " with blanks becomes "2026-01-31".

I keep the accepted format in a static readonly array next to the helper rather than inline. That keeps the parse call readable and gives one obvious place to add a notation later. I add a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. No other operation changes: the customer gate, `_ServerParameter` and the typed date operations are unaffected.

Two comments need updating. The file header says that operations without customer arguments call their job class directly. That stays true, but it should mention that this one operation rewrites a German cutoff date first, or a reader would expect the raw string to reach the job. The class summary describes the host as handing on input, so it gets one sentence about this preparation step as well.

A test should pin down that "31.01.2026" returns the same keys as "2026-01-31" for the same data. It should also check that "2026-01-31" still returns what it returns today, and that a one-digit form such as "1.2.2026" is treated as February 1st. A fourth case should pass an impossible date like "31.02.2026" and show that the result matches what the job does with that string today, which proves the pass-through.

The operation contract stays as it is: the parameter is still a string with the same name, and no fault or message text is added. The stored data and the job's signature are untouched, so existing clients keep working, and German-notation clients now get the articles changed since the date they meant.

@@ -3,10 +3,13 @@
  * requests. A customer operation first runs its own KundenPruefer on the encrypted GLN and number,
  * and _Pruefe turns a failed check into a fault before any job runs. After the check, the
  * decrypted values and flags are copied into the search parameters or into a ServerParameter, and
- * the job class gets them. Operations without customer arguments call their job class directly.
+ * the job class gets them. Operations without customer arguments call their job class directly;
+ * the only preparation there is that a cutoff date for changed catalogue articles given in German
+ * day.month.year notation is rewritten to year-month-day before the job sees it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using ElvoNex.Implementationen.WebService;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Creates the class of each job and hands on its input and result. The customer gate hands on
-    /// the decrypted customer and the flags its check found.
+    /// the decrypted customer and the flags its check found. A cutoff date sent as text is
+    /// accepted in German notation as well and handed on in year-month-day form.
     /// </summary>
     public class WebServiceDienst : IWebServiceDienst
     {
@@ -41,7 +45,9 @@
 
         public KatalogArtikelSchluessel[] HoleGeaenderteKatalogArtikel(string abdatum)
         {
-            return new AuswahlArtikelImplementation().HoleGeaenderteKatalogArtikel(abdatum);
+            // A date like 31.01.2026 is handed on as 2026-01-31. Anything else reaches the job
+            // exactly as the client sent it.
+            return new AuswahlArtikelImplementation().HoleGeaenderteKatalogArtikel(_NormalisiereAbdatum(abdatum));
         }
 
         public KatalogArtikel[] HoleKatalogArtikel(string kundenGln, string kundenNr, string lieferantenGln, string land, KatalogArtikelSchluessel[] schluesselliste)
@@ -141,5 +147,25 @@
         {
             return new ServerParameter { Mandant = 1, UserId = pruefer.KundenNr };
         }
+
+        /// <summary>
+        /// German date notation accepted for a cutoff date. Day and month may have one or two
+        /// digits, the year must have four.
+        /// </summary>
+        private static readonly string[] _DeutscheDatumsformate = { "d.M.yyyy" };
+
+        /// <summary>
+        /// Rewrites a valid German date to year-month-day. Text that is not such a date, including
+        /// null, is returned unchanged, so the job keeps deciding about every other form.
+        /// </summary>
+        private static string _NormalisiereAbdatum(string abdatum)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(abdatum, _DeutscheDatumsformate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return abdatum;
+        }
     }
 }
